The larva controller works out "which way is this target, in degrees from 0 to 360" with the same Atan2 wrapping code in two places: the earthworm chase setup and the per-frame turn toward the character. The two 3_04B earthworm spawn paths also repeat the same randomisation of the nav agent's speed, mass and turn rate. A tweak to either (a new speed range, or a fix to the angle maths) has to be made twice, and it is easy to miss one. Each of these should live in one place, and every larva should behave exactly as it does today.

Two pieces of logic are written out twice in this class. The first is the heading calculation. PrepareToEarthwormLarvaChase takes the difference from the larva to firstTargetPos and runs Mathf.Atan2 on it. It adds 2π when the result is negative, subtracts 2π when it exceeds 2π, and scales by 360 / 2π. RotateToPosition does the same steps with pos instead of firstTargetPos. The only difference is what each does with the result: the chase setup sets the rotation directly, while RotateToPosition lerps toward it with Mathf.LerpAngle and also draws a debug ray along the difference vector.

The second duplicate is the agent randomisation. PrepareToEarthwormLarvaSpawnAfterDeath and PrepareToEarthwormLarvaChase both fetch the PolyNavAgent and set maxSpeed from Random.Range (3.0f, 4.0f), mass from Random.Range (0.5f, 50.0f) and rotateSpeed from Random.Range (90.0f, 150.0f), in that order. Both belong to the 3_04B earthworm flow. The earthworm script probably calls them one after the other for neighbouring larvae, so the two ranges are meant to match. Nothing in the code makes them match apart from someone keeping the copies in sync.

I want one private method that returns the heading to a point in degrees, and one that applies the random motion settings to an agent. I am not merging the rotate-and-set behaviour: the chase setup snaps the rotation, RotateToPosition interpolates, and RotateToPosition's return value is compared against the current z rotation in the aware loop. Only the pure angle part is shared, so the helper computes and returns the angle and leaves the transform alone. RotateToPosition keeps its own Debug.DrawRay. It no longer holds a local difference vector, so it passes pos - transform.position to the ray. That is the same vector as before, because nothing moves the transform in between.

I considered folding the two ease-rotation loops in the 3_04B reverse coroutine and the electrocution death coroutine together as well. The death loop also fades alpha and has different timing around it, so sharing it would need a callback or a flag. That is more than the duplication justifies, so I leave those loops as they are.

The randomisation helper takes the agent as a parameter instead of fetching it itself. Both callers still fetch the local agent: the spawn path sets agent.z right after, and the chase path only passes it to the helper. The three Random.Range calls stay in the same order. The sequence of random numbers each larva draws is therefore unchanged, and so is the point in each method where the draws happen, after the rotation in the chase setup and before agent.z in the spawn path.

For the angle, two examples show that nothing changes. Take a larva at (0,0) with the target at (0,-2). Atan2 gives -π/2, the wrap makes it 3π/2, and the scale gives 270°, both before and after. Move the target to (1,1): Atan2 gives π/4, neither wrap applies, and the result is 45°. RotateToPosition then lerps from the current z toward that value by Time.deltaTime / 0.9, exactly as now. The explanatory comment about -π/2 becoming 270° now describes the shared helper, so it moves into that helper's summary and leaves the chase setup.

Nothing public changes. PrepareToEarthwormLarvaChase and PrepareToEarthwormLarvaSpawnAfterDeath keep their signatures, including the ref bool electrocute. The earthworm script calls both with the same arguments as before. The summary of PrepareToEarthwormLarvaSpawnAfterDeath still says it randomises the agent's speed, mass and turn rate, and it still does, through the helper.

A test should pin the angle helper on all four quadrants and the axes. Targets to the right, above, left and below should give 0°, 90°, 180° and 270°. Checking both spawn paths with a seeded Random would confirm that the agent's maxSpeed, mass and rotateSpeed come out the same as before. Those values should stay in [3,4], [0.5,50] and [90,150] respectively.

@@ -426,9 +426,7 @@
 		floatingSwarmActive = true;
 		
 		PolyNavAgent agent = GetComponent <PolyNavAgent> ();
-		agent.maxSpeed = UnityEngine.Random.Range (3.0f, 4.0f);
-		agent.mass = UnityEngine.Random.Range (0.5f, 50.0f);
-		agent.rotateSpeed = UnityEngine.Random.Range (90.0f, 150.0f);
+		RandomizeAgentMotion (agent);
 		
 		agent.z = z + i * -0.02f;
 		
@@ -443,26 +441,12 @@
 	{
 		floatingSwarmActive = true;
 		
-		Vector3 differenceDist = firstTargetPos - transform.position;
-		// Atan2 is wrapped into [0,2π] and converted to degrees; a target straight below gives
-		// -π/2, then 3π/2, then 270°.
-		float newAngle = Mathf.Atan2 (differenceDist.y, differenceDist.x);
-		if (newAngle < 0.0f) {
-			newAngle += (2 * Mathf.PI);
-		}
-		if (newAngle > (2 * Mathf.PI)) {
-			newAngle -= (2 * Mathf.PI);
-		}
-		newAngle = newAngle * 360 / (2 * Mathf.PI);
-		
 		Vector3 angle = Vector3.zero;
-		angle.z = newAngle;
+		angle.z = AngleToPosition (firstTargetPos);
 		transform.rotation = Quaternion.Euler (angle);
 		
 		PolyNavAgent agent = GetComponent <PolyNavAgent> ();
-		agent.maxSpeed = UnityEngine.Random.Range (3.0f, 4.0f);
-		agent.mass = UnityEngine.Random.Range (0.5f, 50.0f);
-		agent.rotateSpeed = UnityEngine.Random.Range (90.0f, 150.0f);
+		RandomizeAgentMotion (agent);
 		
 		animations.StartAnimation ("chase2", true, 0, true);
 		
@@ -675,10 +659,21 @@
 	}
 
 	/// <summary>
-	/// Returns the heading to pos in degrees within [0,360] and turns a fraction Time.deltaTime/0.9
-	/// of the way there; at 60 fps that is about 1.85% per frame.
-	/// </summary>
-	private float RotateToPosition (Vector3 pos)
+	/// Gives the agent a random speed (3–4), mass (0.5–50) and turn rate (90–150), drawn in that
+	/// order; shared by both 3_04B earthworm spawn paths.
+	/// </summary>
+	private void RandomizeAgentMotion (PolyNavAgent agent)
+	{
+		agent.maxSpeed = UnityEngine.Random.Range (3.0f, 4.0f);
+		agent.mass = UnityEngine.Random.Range (0.5f, 50.0f);
+		agent.rotateSpeed = UnityEngine.Random.Range (90.0f, 150.0f);
+	}
+	
+	/// <summary>
+	/// Heading from the larva to pos in degrees. Atan2 is wrapped into [0,2π] and converted to
+	/// degrees; a target straight below gives -π/2, then 3π/2, then 270°.
+	/// </summary>
+	private float AngleToPosition (Vector3 pos)
 	{
 		Vector3 differenceDist = pos - transform.position;
 		float newAngle = Mathf.Atan2 (differenceDist.y, differenceDist.x);
@@ -688,9 +683,18 @@
 		if (newAngle > (2 * Mathf.PI)) {
 			newAngle -= (2 * Mathf.PI);
 		}
-		newAngle = newAngle * 360 / (2 * Mathf.PI);
-		
-		Debug.DrawRay (transform.position, differenceDist);
+		return newAngle * 360 / (2 * Mathf.PI);
+	}
+	
+	/// <summary>
+	/// Returns the heading to pos in degrees within [0,360] and turns a fraction Time.deltaTime/0.9
+	/// of the way there; at 60 fps that is about 1.85% per frame.
+	/// </summary>
+	private float RotateToPosition (Vector3 pos)
+	{
+		float newAngle = AngleToPosition (pos);
+		
+		Debug.DrawRay (transform.position, pos - transform.position);
 		rotate.z = Mathf.LerpAngle (transform.rotation.eulerAngles.z, newAngle, Time.deltaTime / 0.9f);
 		transform.rotation = Quaternion.Euler (rotate);
 
